When the last worker in a mixed selection dies while the player is placing a building, browsing the build menu, or targeting a gather or repair, the commander stays in that mode although nobody left can do it. It should return to normal, so surviving soldiers take ordinary orders.

After a tick, AfterTick compacts the selection, returns early if nothing was dropped, and otherwise stores the new count. Only when that count is zero does it put Mode back to Normal and clear placeValid. That assumes any survivor can still carry out the current mode, which holds for moving or attacking but not for gathering, repairing, the build menu or placement, which are worker jobs. If the workers die and a soldier lives, the count is not zero and the worker mode lingers.

Take a selection of ids 5 and 9, where 5 is a worker and 9 a trooper, with Mode at Place. Worker 5 dies, so n is 1. Today the n == 0 test fails and Mode stays Place, leaving the player holding a building that the trooper cannot put up. With the new condition, the mode needs workers and none remain, so Mode becomes Normal and placeValid is cleared. If 9 is a second worker instead, the count of workers is one and placement carries on undisturbed.

I keep this in AfterTick because the reset for an empty selection already happens there, and both cases then share the same two assignments. Rejecting the order once the player clicks would probably also prevent a bad command, but it would leave the wrong mode up until then. Resetting the mode whenever any id is dropped would be simpler, yet it would throw away an attack or move target the survivors can still follow. So ModeNeedsWorkers names just the four worker modes and answers false for everything else, including rally. selectionKind still becomes None only when nothing is left.

The worker count must come after selectionCount is updated, since CountWorkers presumably walks the current selection; cardScratch is meant for such checks, apart from the order buffers. The game view calls AfterTick without arguments, and that call stays as it is. A test should lose the only worker from a mixed selection in each of the four modes and expect Normal with the soldier still selected, then check that a surviving worker keeps Place and that a surviving soldier keeps TargetAttack.

@@ -58,11 +58,11 @@
             // The view is told only when at least one id was dropped.
             if (n == selectionCount) return;
             selectionCount = n;
-            // An empty selection also leaves any targeting or placement mode, since those modes
-            // act on the selection.
-            if (n == 0)
-            {
-                selectionKind = SelectionKind.None;
+            if (n == 0) selectionKind = SelectionKind.None;
+            // An empty selection leaves any targeting or placement mode, since those modes act on
+            // the selection; one with no worker left leaves the modes only workers can carry out.
+            if (n == 0 || (ModeNeedsWorkers() && CountWorkers(cardScratch, false) == 0))
+            {
                 Mode = SpaceRtsCommanderMode.Normal;
                 placeValid = false;
             }
@@ -150,6 +150,21 @@
             if (me.Crystals < gold) return KingsSlotBlock.Gold;
             if (me.Wood < wood) return KingsSlotBlock.Wood;
             return KingsSlotBlock.None;
+        }
+
+        /// <summary>Whether only workers can carry out the mode: gathering, repairing or building.</summary>
+        private bool ModeNeedsWorkers()
+        {
+            switch (Mode)
+            {
+                case SpaceRtsCommanderMode.TargetGather:
+                case SpaceRtsCommanderMode.TargetRepair:
+                case SpaceRtsCommanderMode.BuildMenu:
+                case SpaceRtsCommanderMode.Place:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Lays out the card for the mode and the selection.</summary>
